The friend scene tests check that an unanswered challenge is withdrawn once its 60 seconds are over, but they would pass just as well if it were withdrawn after ten. An early withdrawal takes the choice away from the challenged player, so it should be caught. Make the tests fail if Bob is told of a withdrawal well before the limit, and cover a challenge that he accepts late.

The unanswered half of ARejectedOrUnansweredChallengeTellsTheChallengerWhy runs 62 seconds of frames in one go and then asks BobGets for a cancel_challenge line. That proves the withdrawal happens by then and carries the right challenge id, but says nothing about when. Bob's lines wait in bobGot until someone takes them, so a line that arrived early looks exactly like one that arrived on time. The cause is that the only tool for reading Bob's lines is BobGets, which can state that a command comes but never that it has not come yet.

I want the opposite statement as a helper, BobGetsNo, next to BobGets. Calling BobGets and expecting it to fail would be wrong: it goes through Until, which pumps frames while polling, and that pushes the challenge towards its own limit during the very check that it is still open. Peeking at the queue once is also too weak, because lines arrive in real time from another thread and one may still be on its way. So the helper waits half a second of real time on the queue without running any frames, and fails on the first line whose command matches. Like BobGets, it takes and drops lines with other commands.

In the existing test I split the 62 seconds into 40 and 22, with the check in between. Suppose the client withdraws after 30 seconds. Under the present lines the cancel_challenge line is queued somewhere during the long run, BobGets finds it, its id and the "1" match, and the test passes. With the split, the line is there at the 40 second check and the test fails, quoting what Bob got. If the withdrawal comes at 60 seconds, the check finds nothing, the remaining 22 seconds pass the limit as before, and the same assertion on the id still holds.

Silence towards Bob is only half of it; the challenge should also still be usable. A separate test therefore lets 40 seconds of frames go by, has Bob accept, and expects game_start with "1" and "bg_t600:0", then scene 3 with the same match id for Alice. It needs no BobGetsNo, since a challenge already withdrawn should probably not lead to a match at all.

The choice of 40 is deliberate. Frames also run while the challenge line is awaited before the long run, and again while waiting for game_start, so the check cannot sit right at 59 without becoming fragile on a slow machine. The price is that a withdrawal at, say, 50 seconds still goes unnoticed. I accept that: the tests should pin down that the limit is roughly a minute, not measure it to the second. The half second of waiting makes the one test that much slower, which seems a fair cost.

@@ -71,6 +71,18 @@
 			return line;
 		}
 
+		/// <summary>
+		/// Fails if Bob has got this command or gets it within half a second of real time. No frames
+		/// run meanwhile, so the wait brings no timeout of the scene nearer. Other lines are dropped.
+		/// </summary>
+		void BobGetsNo(string command) {
+			DateTime end = DateTime.Now.AddSeconds(0.5);
+			for (TimeSpan left; (left = end - DateTime.Now) > TimeSpan.Zero;) {
+				string[] line;
+				if (bobGot.TryTake(out line, left)) Assert.False(line[1] == command, "Bob got " + string.Join(" ", line));
+			}
+		}
+
 		void Click(string path) {
 			Assert.True(Until(() => GameObject.Find(path) != null), path + " never showed");
 			// Half a second of frames after the click lets the UI react.
@@ -111,6 +123,18 @@
 		}
 
 		[Fact]
+		public void AChallengeAcceptedLateStillStartsTheMatch() {
+			string[] challenge = Challenge();
+			// 40 seconds stay clear of the 60-second limit, as waiting for lines runs frames too.
+			Loop.Run(40, 0.25f);
+			BobSays("accept_challenge " + challenge[2] + " 1 bg_t600:0");
+			string[] start = BobGets("game_start");
+			Assert.Equal(new[] { "1", "bg_t600:0" }, start.Skip(3));
+			Assert.True(Until(() => SceneManager.Instance.nowSceneID == 3), "Alice never went to the match");
+			Assert.Equal(start[2], SceneManager.Instance.nowSceneInfo["matching_id"]);
+		}
+
+		[Fact]
 		public void ARejectedOrUnansweredChallengeTellsTheChallengerWhy() {
 			string[] challenge = Challenge();
 			BobSays("reject_challenge " + challenge[2] + " 1 bg_t600:0 reject");
@@ -121,9 +145,11 @@
 			Click("FriendCell/ChallengeButton");
 			Click("AlertButton0");
 			challenge = BobGets("challenge");
-			// 62 seconds of frames in 0.25 s steps pass the 60-second limit, so Alice withdraws
-			// the challenge.
-			Loop.Run(62, 0.25f);
+			// After 40 seconds of frames in 0.25 s steps the challenge still stands.
+			Loop.Run(40, 0.25f);
+			BobGetsNo("cancel_challenge");
+			// 22 more make 62 and pass the 60-second limit, so Alice withdraws the challenge.
+			Loop.Run(22, 0.25f);
 			Assert.Equal(new[] { challenge[2], "1" }, BobGets("cancel_challenge").Skip(2));
 
 			bob.Close();
